The button's two motions depend on the frame rate. Swings turn further and last longer when frames are slow, which delays the tap event, and the bobbing button creeps away from where it was placed because its up and down strokes rarely cancel out. Both motions should follow the same path and take the same time on any device, and the bobbing should always return to its starting height. A wiggle set to no swings should finish and report its tap instead of running forever, and a bob duration of zero or less should leave the button still.

Update plays two motions. With isAnimated set and IsActive on, it rotates the button back and forth; without isAnimated it moves the button up and down. Both build the pose from small steps: each frame adds a little rotation or a little translation to whatever is already there. That works only if the steps of one stroke add up to the same total as the steps of the next, and nothing in the code makes sure of that.

In the wiggle, every frame turns by dt * MoveAmount * k, and the swing is closed only once time has gone past EveryMoveDuration. Whatever time lies beyond that limit has already been turned, and then time is set to 0, so the extra is counted in the angle but lost to the clock. A swing is therefore always a bit too wide and a bit too long, by an amount that depends on the frame.

With the defaults, MoveAmount 100 and EveryMoveDuration 0.1, take steady frames of 0.03 seconds. Today time reads 0.03, 0.06, 0.09 and 0.12 before the flip, so the swing reaches 12 degrees rather than 10. The way back takes four more frames, and the wiggle ends after eight frames, at 0.24 seconds instead of 0.2. Since the header ties the event to the end of the wiggle, the tap is reported late as well.

The bobbing has a worse fault. When the eased value reaches 1, the code flips state first and only afterwards runs the switch that applies difK. The last step of every half cycle is thus applied in the opposite direction. On top of that, time and kt go back to 0, so spare time is dropped here too. With perfectly even frames the errors of an upward and a downward half cancel, but with real frames they do not, and nothing ever pulls the button back.

An example with duration 1 and MoveAmount 100, assuming Cubic with CubicInOut is the usual curve: let an upward half run in frames of 0.25 seconds. The eased values are 0.0625, 0.5, 0.9375 and 1, so the button climbs to 93.75, and then the final 6.25 goes down, leaving it at 87.5. Let the downward half run in frames of 0.125. It travels 99.21875 down and then 0.78125 up, and the button ends at about -10.94 instead of 0 after a single cycle.

The cure for both is to work out from the elapsed time where the button should be, and then go there. For the wiggle the angle follows directly from time and k: on the way out it is time * MoveAmount, on the way back it is (EveryMoveDuration - time) * MoveAmount. For the bobbing, the height is the height at which the current half cycle began plus the eased share of MoveAmount in the current direction. An uneven frame then changes only how finely the path is sampled.

Swapping the order of the flip and the switch would be a smaller fix, but it would cure only the reversed step. Time beyond the end of a half would still vanish, and an ease that is not capped at 1 would still overshoot by a varying amount. Snapping the position back now and then, as the wiggle does with defaultDeg, would hide the drift behind a visible jump. Neither makes the length of the motion right.

I do not want to write an absolute position or rotation each frame, though. Other code may move or turn the button while it is bobbing or wiggling, and an absolute write would undo that. So I remember how much of the motion has already been applied, in turnedAngle and bobOffset, and Translate or Rotate only by the difference to the wanted value. That keeps the same calls in the same local space as today. bobEdge is an int because MoveAmount is one, so the turning points carry no rounding error however long the button runs.

Spare time has to be carried over, and a slow frame can complete more than one swing, so each clock is wound down in a loop. In the 0.03 second example the wiggle now shows 3, 6 and 9 degrees, and at 0.12 seconds it is 0.02 into the return swing, at 8 degrees. Then come 5 and 2, and the seventh frame, at 0.21 seconds, ends it. In the bobbing example the upward half ends at 100 and the downward half ends at 0, whatever the frames are.

A long hitch is the extreme case. Today a single frame of 0.5 seconds turns the button 50 degrees and leaves another swing to play. With the loop, such a frame uses up both default swings, restores the saved rotation and switches IsActive off in the same Update. The pose is never shown outside the 10 degree range, apart from rounding. The ending still restores defaultDeg, because the last sampled angle is normally short of rest and an odd number of swings finishes tilted.

The settings need some care. The wiggle ends only when movements equals NumberOfFullMovements exactly, so a value of 0 never matches and the wiggle goes on without end. Comparing with at least, after a loop that stops at the same limit, makes such a wiggle finish on its first Update. The limit also keeps that loop finite if EveryMoveDuration is 0. For the bobbing, a duration of 0 divides time by zero and a negative one feeds Cubic a growing negative number; neither describes a motion, so the button simply holds still. Because the fields are set in the inspector, I state these meanings next to them.

The starting direction must not change by accident. state has no initial value in its declaration, so its first value comes from the enum, and today the switch ignores anything other than goingDown and goingTop. BobDirection keeps that: it gives -1, 1 or 0, and the flip rule is the same as before. Activate also has to clear turnedAngle, since the rotation is back at rest when a wiggle begins. That covers a queued repeat too, which probably goes through Activate again.

Two smaller effects are worth knowing. If MoveAmount changes in the middle of a half cycle, the button now jumps to the height the new value asks for, where before only the remaining steps changed; I accept that, as it looks like a tuning value. A positive duration vastly shorter than a frame would make the bobbing loop spin many times, but no sensible setting comes near that. Whether anything outside switches IsActive on directly, without Activate setting k and movements, still has to be checked.

Tests should drive the button with chosen frame times. The wiggle should stay within 10 degrees at the defaults for several frame lengths, end on the first frame after 0.2 seconds, send one event and leave the rotation saved in Start. The bobbing should be back at its first height after a full cycle whose two halves use different frame lengths, and after many cycles. Further cases should cover 0 swings, a duration of 0, a frame longer than the whole wiggle, and a button moved from outside while bobbing, which must keep that move.

@@ -3,15 +3,17 @@
  * isAnimated set, a release starts a wiggle that Update plays by rotating back and forth, and when
  * it ends the IsActive setter either starts a queued repeat or sends the event. Without it, Update
  * keeps the object bobbing up and down, and only a short, nearly still touch counts as a tap.
+ * Both motions are worked out from the time that has passed, not from the steps of single frames,
+ * so the frame rate changes neither their path nor their length.
  */
 using UnityEngine;
 using Assets.Scripts;
 public class BilbilButton : UIEvent {
 	public bool isAnimated;
 	public float EveryMoveDuration = 0.1f;
-	public float duration = 1;
-	public int MoveAmount = 100;
-	public int NumberOfFullMovements = 2;
+	public float duration = 1;	// seconds per half cycle of bobbing; zero or less keeps the button still
+	public int MoveAmount = 100;	// degrees per second in a wiggle, units per half cycle when bobbing
+	public int NumberOfFullMovements = 2;	// swings per wiggle; zero or less ends the wiggle at once
 	public float StartSpeed = 15;
 	public float Acceleration = 0.85f;
 	private Transform myTransform;
@@ -42,7 +44,9 @@
 	private OptionSpiderState state;
 	private float Speed;
 	private Quaternion defaultDeg;
-	private float kt;
+	private float turnedAngle;	// degrees the running wiggle has turned the sprite so far
+	private float bobOffset;	// units the bobbing has moved the sprite along its up axis so far
+	private int bobEdge;	// the offset at which the current half cycle began
 	
 	private float touchtime;
 	private bool exit;
@@ -65,6 +69,7 @@
 				time = 0;
 				k = 1;
 				movements = 0;
+				turnedAngle = 0;
 			}else{
 				// if active again then it will happen again when its done with its old movement
 				activeAgain = true;
@@ -76,49 +81,70 @@
 	
 	void Update () {
 		if(IsActive && isAnimated){
-			float dt = Time.deltaTime;
-			time += dt;
-			// k flips sign each swing; with the default MoveAmount of 100 and EveryMoveDuration of
-			// 0.1, each swing turns roughly 10 degrees.
-			myTransform.Rotate(Vector3.forward, dt * MoveAmount * k);
-			if(time > EveryMoveDuration){
+			time += Time.deltaTime;
+			// A slow frame can end a swing with time to spare, or end several swings. The spare
+			// time goes to the next swing, so the whole wiggle keeps its length.
+			while(movements < NumberOfFullMovements && time > EveryMoveDuration){
 				k = -k;
-				time = 0;
+				time -= EveryMoveDuration;
 				movements++;
-				if(movements == NumberOfFullMovements){
-					// Snapping back to the rotation saved in Start removes the drift left by
-					// uneven frame times.
-					myTransform.rotation = defaultDeg;
-					IsActive = false;
-				}
+			}
+			if(movements >= NumberOfFullMovements){
+				// The last frame shown is rarely exactly at rest, and an odd number of swings
+				// ends tilted, so the rotation saved in Start is put back.
+				myTransform.rotation = defaultDeg;
+				IsActive = false;
+			}else{
+				TurnWiggle();
 			}
 		}
 		// old version
 		if(!isAnimated){
 			// translates
-			time += Time.deltaTime;
-			float previousK = kt;
-			kt = GeneralOperations.Cubic(time / duration, EaseMode.CubicInOut);
-			// Moving by the change in eased progress, not the progress itself, makes each half
-			// cycle cover about MoveAmount units over duration seconds.
-			float difK = kt - previousK;
-			if(kt >= 1){
-				if(state == OptionSpiderState.goingTop){
-					state = OptionSpiderState.goingDown;
-				}else{
-					state = OptionSpiderState.goingTop;
+			if(duration > 0){
+				time += Time.deltaTime;
+				// Spare time goes to the next half cycle, which starts exactly where this one
+				// was meant to end.
+				while(time >= duration){
+					time -= duration;
+					bobEdge += BobDirection() * MoveAmount;
+					if(state == OptionSpiderState.goingTop){
+						state = OptionSpiderState.goingDown;
+					}else{
+						state = OptionSpiderState.goingTop;
+					}
 				}
-				kt = 0;
-				time = 0;
+				MoveBob();
 			}
-			switch(state){
-				case OptionSpiderState.goingDown:
-					myTransform.Translate(Vector3.down * difK * MoveAmount);
-					break;
-				case OptionSpiderState.goingTop:
-					myTransform.Translate(Vector3.up * difK * MoveAmount);
-					break;
-			}
+		}
+	}
+	
+	// Turns the sprite to the angle the wiggle has at this time. k is 1 on the way out and -1 on
+	// the way back; with the default MoveAmount of 100 and EveryMoveDuration of 0.1, each swing
+	// turns 10 degrees.
+	private void TurnWiggle(){
+		float angle = (k > 0 ? time : EveryMoveDuration - time) * MoveAmount;
+		myTransform.Rotate(Vector3.forward, angle - turnedAngle);
+		turnedAngle = angle;
+	}
+	
+	// Moves the sprite to the height the bobbing has at this time. Only the missing part is
+	// translated, so a move made by other code in the meantime is kept.
+	private void MoveBob(){
+		float eased = GeneralOperations.Cubic(time / duration, EaseMode.CubicInOut);
+		float offset = bobEdge + BobDirection() * MoveAmount * eased;
+		myTransform.Translate(Vector3.up * (offset - bobOffset));
+		bobOffset = offset;
+	}
+	
+	private int BobDirection(){
+		switch(state){
+			case OptionSpiderState.goingDown:
+				return -1;
+			case OptionSpiderState.goingTop:
+				return 1;
+			default:
+				return 0;
 		}
 	}
 
